When an item is released anywhere other than its drop target, it snaps back to where it was picked up in a single frame. On a children's drag-and-drop scene this looks like a glitch, and the player gets no sense of where the item went. Designers want to be able to set, per item in the Inspector, how long the item takes to glide home. Items left at the default must keep today's instant jump. Grabbing an item again while it is still gliding must work cleanly, and it must still return to its original spot afterwards.

Today OnMouseDown stores the item's world position in the shared slot GameManager.Instance.is_old_position. OnMouseUp then writes that slot straight back into transform.position. Any release that is not on a target therefore teleports the item home. The drop tests all live in OnMouseDrag, and a successful drop destroys this component before the mouse comes up. That means OnMouseUp only ever runs for a miss, so the snap-back in OnMouseUp is exactly the place to change.

iTween is already used throughout the script for MoveTo, ScaleTo and ShakeRotation, so a glide home is a MoveTo on the item itself. I want this to be an option and not a new fixed behaviour. Components that receptionscript adds at runtime with AddComponent<Drag3>(), for file1 and spunch, take the field defaults, and so does every item already placed in scenes. I add a public float returnTime that defaults to 0. OnMouseUp tweens only when it is above zero and keeps the direct assignment otherwise. With the default, nothing in any scene changes.

The tricky part is a grab during the glide. Once the tween runs, the item's collider travels with it, so OnMouseDown can fire on an item that is mid-flight. Two things then go wrong if I only add the tween. First, the MoveTo keeps running and pulls the item away from the cursor while OnMouseDrag is setting transform.position each frame. Second, OnMouseDown records the current, halfway position as is_old_position. The next miss would then send the item to that intermediate point, and over a few fumbled grabs the item's home would drift across the screen.

For the first problem, OnMouseDown stops the move tween on this object before it computes offset. I use iTween.Stop with the "move" type, so the pulse or scale tweens that ScaleTo starts on pickup are left alone. Because the stop comes first, offset is taken from the position where the glide was halted. The item stays under the cursor from that point on.

For the second problem, the item needs to remember its own resting spot separately from the shared slot. I keep a private restPosition per component. On a normal grab it is set from the current position, as before. On a grab that interrupts a glide, the shared slot is filled from restPosition instead of from the transform. The existing comment says the shared slot is safe because only one item is dragged at a time. That remains true: the slot still holds the one dragged item's home, and restPosition only decides what goes into it. I extend that comment to explain the interrupted case.

Knowing whether a glide is in progress takes a private isReturning flag. OnMouseUp sets it when it starts the tween. The tween's "oncomplete" callback, a small OnReturnComplete method on this component, clears it. OnMouseDown also clears it when it stops the glide, and it copies the old value into a local wasReturning first so the is_old_position choice further down can use it. iTween sends the oncomplete message to the tweened object by default, which is the object carrying this component, so no target needs to be named.

I considered tweening in OnMouseUp and simply ignoring clicks while isReturning is set. That would let the player click a visible, pulsing item and get no response, which is worse than either the jump or the interrupt. I also considered keying the return on the waste tag or on item names, as most of the file does. The need applies to every draggable item equally, so a per-component Inspector value fits better than another chain of name checks.

An example with returnTime at 0.4: the watch is picked up at (1, 2, 0) and released at (3, 3, 0), outside the box of x -3.28..-1.93. Today transform.position becomes (1, 2, 0) in that same OnMouseUp. With the new lines, MoveTo carries it from (3, 3, 0) to (1, 2, 0) over 0.4 seconds, and isReturning is true until the tween completes. With returnTime at 0, the else branch performs the same assignment as today.

A second example: partway through that glide, the player grabs the watch again while it is somewhere between the two points. Without the stop-and-remember logic, is_old_position would take that in-between point. The new lines stop the tween, leave the watch under the cursor, and put (1, 2, 0) back into is_old_position from restPosition. A second miss therefore still sends it to (1, 2, 0).

Some edge cases. A glide never triggers a drop, because the target boxes are only tested in OnMouseDrag and the tween does not call it. A glide through the watch box just passes through. The glide uses MoveTo's default world-space movement, which matches is_old_position, a world position. That holds even for soap, spunch and hammer, whose drop tests use localPosition. If the component were destroyed mid-glide, the tween would still finish, and the oncomplete message would find no receiver. iTween sends it without requiring one, so nothing breaks. The cursor and the click sound in OnMouseUp and OnDestroy are untouched, because the glide starts after Cursor.visible is restored.

A negative returnTime falls into the instant branch, since the test is strictly greater than zero, so no clamping is needed. The hand hint and the per-item code in OnMouseUp run as before and in the same order. The only difference is that the item may still be moving when they run.

A test, probably a play-mode one, should cover three cases. With returnTime at 0, a missed release puts the item back on the same frame. With a positive returnTime, the item reaches is_old_position once the tween completes. A grab mid-glide followed by another miss returns the item to the first pickup point and not to the interrupted one. It should also confirm that a scale tween started on pickup survives the stop of the move tween.

@@ -9,11 +9,27 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
+    // Seconds a missed drop takes to glide back to where the item was picked up. Zero (the
+    // default, also for components added at runtime) keeps the instant jump back.
+    public float returnTime = 0f;
+    // True while the glide back is running, so a new grab can stop it first.
+    private bool isReturning = false;
+    // This item's own resting spot, kept apart from the shared slot in GameManager so an
+    // interrupted glide does not change where the item belongs.
+    private Vector3 restPosition;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
     void OnMouseDown()
     {
+		// A grab during a glide back halts the glide first, so the tween does not keep pulling the
+		// item away from the cursor. Only move tweens stop; scale pulses keep running.
+		bool wasReturning = isReturning;
+		if (isReturning)
+		{
+			iTween.Stop(gameObject, "move");
+			isReturning = false;
+		}
 		// The offset keeps the grab point under the cursor, so the item does not jump to its
 		// pivot. OnMouseDrag must build the cursor point with the same z (screenPoint.z), or the
 		// offset no longer lines up.
@@ -26,8 +42,17 @@
 
 		// The position is taken before any tween starts, so OnMouseUp can put the item back where
 		// it was picked up. It is a single shared slot, which holds because only one item is
-		// dragged at a time.
-		GameManager.Instance.is_old_position = gameObject.transform.position;
+		// dragged at a time. A grab that interrupted a glide back reuses the item's resting spot,
+		// so the item is not sent home to a point partway along the glide.
+		if (wasReturning)
+		{
+			GameManager.Instance.is_old_position = restPosition;
+		}
+		else
+		{
+			GameManager.Instance.is_old_position = gameObject.transform.position;
+		}
+		restPosition = GameManager.Instance.is_old_position;
 
         GameObject.Find("click").GetComponent<AudioSource>().Play();
 
@@ -496,9 +521,18 @@
 		{
 			ActionUpEvent ();
 		}
-        // Every release that is not on a target sends the item back to where it was picked up.
-        // Only a drop that destroys this component leaves the item moved.
-        gameObject.transform.position = GameManager.Instance.is_old_position;
+        // Every release that is not on a target sends the item back to where it was picked up:
+        // instantly, or as a glide of returnTime seconds when that is above zero. Only a drop that
+        // destroys this component leaves the item moved.
+        if (returnTime > 0f)
+        {
+            isReturning = true;
+            iTween.MoveTo(gameObject, iTween.Hash("position", GameManager.Instance.is_old_position, "time", returnTime, "oncomplete", "OnReturnComplete"));
+        }
+        else
+        {
+            gameObject.transform.position = GameManager.Instance.is_old_position;
+        }
 
         // This stops the click sound started in OnMouseDown.
         GameObject.Find("click").GetComponent<AudioSource>().Stop();
@@ -559,6 +593,12 @@
 		{
 			GameObject.Find("hamersound").GetComponent<AudioSource>().Stop();
 		}
+    }
+
+    // Called by iTween when the glide back from OnMouseUp reaches the resting spot.
+    void OnReturnComplete()
+    {
+		isReturning = false;
     }
 
     // Dropped on its target, the item loses this script before the mouse comes up and OnMouseUp never runs: give the cursor back and stop the click here.
